When a scene goes wrong at runtime, the scene hub says nothing about it. A scene that stays blocked gives no clue which blocker is still held. A profile restore that stops halfway, or drops the saved position because the scene has no player, leaves no trace. An exception in a level phase listener does not say who was called or that later listeners were skipped. We want the hub to report these events in the log. Routine detail should be opt-in per scene and off by default; lost positions and failing listeners should always be reported. Game behaviour must not change.

The scene hub makes several decisions whose outcome matters a great deal and is hard to see from outside. It restores a profile, holds the set of interaction blocks, fans out phase changes and puts the player in and out of puppet mode. In all of these the present lines write nothing to the log. If the result is wrong, the only way to learn what happened is to attach a debugger or scatter temporary log calls.

The interaction blocks are the clearest case. BlockSceneInteraction calls Add on a HashSet and RemoveSceneInteractionBlock calls Remove, and both throw away the bool that says whether anything changed. The menu bar blocks the scene with its own blocker, and the app master removes a loading blocker, so several owners share the set. If one of them forgets its removal, or removes with a different object than it blocked with, the scene stays blocked and the set keeps the answer to itself.

The restore coroutine has the same problem in a sequence. It replays the progression, loads the saved state, teleports the player and clears the pending values. An exception in the first or second step ends the coroutine, and although the engine should report the exception, nothing says which steps were pending. There is also a silent loss: when positionToReconstruct is not zero but tController is null, the teleport is skipped and the position is then reset to zero with the rest.

SetLevelPhase calls its listeners in a plain loop. If one throws, the loop ends and the rest never hear of the phase, although currentLevelPhase already holds the new value. The stack trace probably points at the failing method, but it does not say that other listeners were cut off, which is usually the confusing part. Half the scene is then in the new phase and half is still in the old one.

I split the output into two levels. Routine events go through LogDiagnostic, which writes only when the scene's logSceneDiagnostics field is set, and that field starts false. Two events are always written because they mean something has been lost: the dropped position as a warning, and the failing listener as an error. A public field matches the way the neighbouring settings such as FreePositionSave are exposed, so it can be switched on for one troublesome scene in the inspector.

I considered logging everything unconditionally. Blocks and puppet scenes probably come and go often in normal play, and a log that is always full hides the lines that matter. I also considered a compile-time symbol, but that would need a rebuild to look into one scene, and it could not be flipped while the game is running in the editor, which is exactly when a stuck block shows up.

For blocks, I only log an Add that really changed the set, so an owner that blocks repeatedly with the same object does not flood the log. For removals I distinguish three outcomes. A removal that worked is logged with what remains. One that matched nothing while other blocks are held is logged too, because that is the mismatch I am after. One that matched nothing on an empty set is left silent, since it is harmless and may well be ordinary defensive cleanup.

Blockers need to be told apart. I do not know that BlockingObject has a useful ToString, and if it only yields the type name, two entries would look the same. So DescribeBlocker appends the hash code taken from the set's own comparer. That is not a guaranteed unique identity, but it follows the equality the set uses, so a blocker shows the same number when it is added and when it is removed, provided its hash is stable.

Take a concrete sequence: the set holds the menu's blocker A, and some code removes a different blocker B that was never added. Under the present lines Remove returns false, the result is ignored, and the scene stays blocked with nothing written. Under the new lines, with the switch on, the log says that the block B was not set, that its removal changes nothing, and that A is still set. With the switch off, the set ends in the same state and the log stays quiet, as now.

For phases, suppose three listeners are registered, the phase is P0, SetLevelPhase is called with P1 and the second listener throws. Today the first runs, the second fails, the third is never called and the exception reaches the caller. With the new lines exactly the same happens, but before the exception travels on, an error names the second listener's method, the phase P1 and the fact that later listeners are not called. With the switch on, an earlier line also reports the step from P0 to P1, three listeners to call and none dropped.

It is tempting to swallow the exception and carry on with the remaining listeners. I decide against it, because that changes what callers get and which listeners run, and this work is about seeing failures, not about altering them. The bare throw keeps the exception as it is. If a listener itself sets another phase and something fails inside that inner call, the error appears once for each level, which reads as a chain and is acceptable.

In the restore I write a line before the replay with the number of steps, their names and whether they come from the restart profile, and another between the replay and the load. If the coroutine dies, the last line written tells which stage it was in. A plain scene load reports that nothing is pending, along with the pending position, so a position without any progression can be noticed too. The restart copy also reports whether it was kept, and if not, whether the missing level or the unsaved profile was the reason.

Start gains one summary, placed ahead of everything else in it, so it still appears if a later call there fails. It lists which of the main links are not set: menu, canvas, player, camera control, other camera and level. That is a diagnostic line and not a warning, since a scene without some of these is probably legitimate. The null checks are written against the typed fields rather than through a helper taking object, because a helper would bypass the engine's own null comparison for destroyed or unassigned references.

Tests should pin down three things. With the switch off, blocking, removing and changing phase write nothing, and SceneInteractionBlocked gives the same answers as before. A throwing listener still lets its exception out, still stops the later listeners, and produces an error even with the switch off. A restore with a non-zero position and no player produces the warning and still clears the pending values. The exact hash numbers should not be asserted, since they carry no meaning beyond matching within one run.

@@ -50,6 +50,10 @@
 	// Position saving: a free save stores where T stands, otherwise the last fixed position.
 	public bool FreePositionSave = false;
 	public Vector3 LastFixedPosition = Vector3.zero;
+
+	// Diagnostics: writes the scene's routine events (restore, blocks, phases, puppet scenes) to
+	// the log. Lost positions and failing listeners are reported whether this is set or not.
+	public bool logSceneDiagnostics = false;
 
 	[HideInInspector]
 	public Endscreen activeEndScreen;
@@ -207,6 +211,8 @@
 	}
 
 	void Start() {
+		// First of all, so the summary is in the log even when a later step fails.
+		LogSceneLinks ();
 		// Reaching a level raises the furthest level reached; the setter never lowers it.
 		if (currentLevel != null) {
 			AppMaster.Instance.MaxLevelReached = currentLevel.levelNumber;
@@ -231,21 +237,42 @@
 
 		AppMaster aM = AppMaster.Instance;
 		if (aM.ProgressToReconstruct != null && aM.ProgressToReconstruct.Count > 0) {
+			// Each stage is logged before it runs, so the last line tells where a restore stopped.
+			if (logSceneDiagnostics) {
+				LogDiagnostic ("Replaying {0} progression step(s), from the restart profile: {1}. Steps: {2}.",
+					aM.ProgressToReconstruct.Count,
+					aM.ProgressFromRestartProfile,
+					string.Join (", ", aM.ProgressToReconstruct.ToArray ()));
+			}
 			SceneProgressionManager.Instance.GoToProgression (aM.ProgressToReconstruct);
+			LogDiagnostic ("Progression replayed. Loading the saved player and scene state.");
 			AppProgressionManager.LoadPlayerAndSceneProgress (aM.ProgressFromRestartProfile);
 
 			// A zero position means none was saved, and T stays where the scene put it.
 			if (tController != null && aM.positionToReconstruct != Vector3.zero) {
+				LogDiagnostic ("Putting the player back at {0}.", aM.positionToReconstruct);
 				tController.TeleportToPosition (aM.positionToReconstruct);
+			} else if (aM.positionToReconstruct != Vector3.zero) {
+				Debug.LogWarning (LogPrefix + "The saved position " + aM.positionToReconstruct
+					+ " is dropped: the scene has no tController to put there.", this);
+			} else {
+				LogDiagnostic ("No position was saved. The player stays where the scene put it.");
 			}
 
 			aM.ProgressToReconstruct = new List<string> ();
 			aM.positionToReconstruct = Vector3.zero;
 			aM.ProgressFromRestartProfile = false;
+			LogDiagnostic ("Restore finished.");
+		} else {
+			LogDiagnostic ("No progression to restore. Pending position: {0}.", aM.positionToReconstruct);
 		}
 
 		if (currentLevel != null && AppProgressionManager.ActiveProfileIsSaved ()) {
 			AppProgressionManager.SaveRestartProfile ();
+			LogDiagnostic ("Restart copy kept for level {0}.", currentLevel.levelNumber);
+		} else {
+			LogDiagnostic ("No restart copy kept: {0}.",
+				currentLevel == null ? "the scene has no level" : "the active profile is not saved");
 		}
 	}
 
@@ -275,14 +302,98 @@
 	}
 
 	public void BlockSceneInteraction(BlockingObject blocker) {
-		sceneInteractionBlocks.Add (blocker);
+		bool added = sceneInteractionBlocks.Add (blocker);
+		if (added && logSceneDiagnostics) {
+			LogDiagnostic ("Scene interaction blocked by {0}. Blocks now set: {1}.",
+				DescribeBlocker (blocker), DescribeSceneInteractionBlocks ());
+		}
 	}
 
 	/// <summary>
 	/// Removes only this blocker; blocks set by others remain.
 	/// </summary>
 	public void RemoveSceneInteractionBlock(BlockingObject blocker) {
-		sceneInteractionBlocks.Remove (blocker);
+		bool removed = sceneInteractionBlocks.Remove (blocker);
+		if (!logSceneDiagnostics) {
+			return;
+		}
+		if (removed) {
+			LogDiagnostic ("Scene interaction block {0} removed. Blocks now set: {1}.",
+				DescribeBlocker (blocker), DescribeSceneInteractionBlocks ());
+		} else if (SceneInteractionBlocked) {
+			// On an unblocked scene a needless removal is harmless and not worth a line.
+			LogDiagnostic ("Scene interaction block {0} was not set, so its removal changes nothing. Blocks still set: {1}.",
+				DescribeBlocker (blocker), DescribeSceneInteractionBlocks ());
+		}
+	}
+	#endregion
+
+	#region Diagnostics
+	private const string LogPrefix = "[SceneController] ";
+
+	/// <summary>
+	/// Writes one line to the log when the scene has its diagnostics switched on. The text is
+	/// formatted only then.
+	/// </summary>
+	private void LogDiagnostic(string format, params object[] args) {
+		if (logSceneDiagnostics) {
+			Debug.Log (LogPrefix + string.Format (format, args), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs the level the scene starts on and which of its main links are not set.
+	/// </summary>
+	private void LogSceneLinks() {
+		if (!logSceneDiagnostics) {
+			return;
+		}
+		List<string> missing = new List<string> ();
+		if (uiMenu == null) {
+			missing.Add ("uiMenu");
+		}
+		if (uiCanvas == null) {
+			missing.Add ("uiCanvas");
+		}
+		if (tController == null) {
+			missing.Add ("tController");
+		}
+		if (camControl == null) {
+			missing.Add ("camControl");
+		}
+		if (otherCam == null) {
+			missing.Add ("otherCam");
+		}
+		if (currentLevel == null) {
+			missing.Add ("currentLevel");
+		}
+		LogDiagnostic ("Scene starts on level {0}. Links not set: {1}.",
+			currentLevel != null ? currentLevel.levelNumber.ToString () : "none",
+			missing.Count != 0 ? string.Join (", ", missing.ToArray ()) : "none");
+	}
+
+	/// <summary>
+	/// The blocker with its hash code, so that blockers with the same text can be told apart.
+	/// </summary>
+	private string DescribeBlocker(BlockingObject blocker) {
+		return string.Format ("{0}#{1}", blocker, sceneInteractionBlocks.Comparer.GetHashCode (blocker));
+	}
+
+	private string DescribeSceneInteractionBlocks() {
+		if (!SceneInteractionBlocked) {
+			return "none";
+		}
+		List<string> blocks = new List<string> ();
+		foreach (BlockingObject blocker in sceneInteractionBlocks) {
+			blocks.Add (DescribeBlocker (blocker));
+		}
+		return string.Join (", ", blocks.ToArray ());
+	}
+
+	private string DescribeListener(Action listener) {
+		string method = listener.Method.DeclaringType + "." + listener.Method.Name;
+		UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+		return owner != null ? method + " on " + owner.name : method;
 	}
 	#endregion
 
@@ -313,12 +424,22 @@
 	/// Sets the phase and calls every listener, in the order they registered.
 	/// </summary>
 	public void SetLevelPhase(LevelPhase phase) {
+		LevelPhase previousPhase = currentLevelPhase;
 		currentLevelPhase = phase;
 
 		// Listeners never unregister, so those whose object has been destroyed are dropped here.
-		levelPhaseChangedListeners.RemoveAll (ListenerIsDestroyed);
+		int dropped = levelPhaseChangedListeners.RemoveAll (ListenerIsDestroyed);
+		LogDiagnostic ("Level phase {0} -> {1}: {2} listener(s) to call, {3} dropped as destroyed.",
+			previousPhase, phase, levelPhaseChangedListeners.Count, dropped);
 		foreach (Action listener in levelPhaseChangedListeners.ToArray ()) {
-			listener ();
+			try {
+				listener ();
+			} catch (Exception) {
+				// Only reported here; the exception goes on to the caller.
+				Debug.LogError (LogPrefix + "Level phase listener " + DescribeListener (listener)
+					+ " failed on phase " + phase + ". Listeners after it are not called.", this);
+				throw;
+			}
 		}
 	}
 
@@ -390,6 +511,8 @@
 	/// when enableSkip is set.
 	/// </summary>
 	public void EnterIntoPuppetScene(FsmStateAction action, bool enableSkip, bool closeMenu) {
+		LogDiagnostic ("Entering the puppet scene of {0}. Skippable: {1}, closes the menu: {2}, player linked: {3}.",
+			action, enableSkip, closeMenu, tController != null);
 		PuppetMasterInstance.UpdateCurrentCutOrPuppetScene (action, enableSkip);
 		if (closeMenu && uiMenu != null) {
 			uiMenu.CloseMenu ();
@@ -400,6 +523,7 @@
 	}
 
 	public void ExitFromPuppetScene() {
+		LogDiagnostic ("Leaving the puppet scene. Player linked: {0}.", tController != null);
 		PuppetMasterInstance.ClearCurrentCutOrPuppetScene ();
 		if (tController != null) {
 			tController.ExitFromCutScene ();
